A policy's user notice can point to numbered notices of an organization, but these numbers are lost today. Reading a policy ignores them, and writing one always emits the single number 1, so a parsed policy that refers to notices 3 and 7 comes out pointing to notice 1.

Callers should be able to give the numbers when creating a policy and read them from a parsed one, and encoding should write those numbers. Numbers given without an organization should be refused. With no numbers, or ones not fitting a 32-bit integer, the output keeps the number 1. Existing ways of creating a policy stay as they are.

The user notice qualifier carries a reference made of two things: the organization that issued the notices, and a list of integers that says which of its notices apply. The class handles the first half and fakes the second. On the writing side, right after the organization string, it opens the inner sequence and calls `addInteger(1)` with a literal. On the reading side, in the branch for OID 1.2.840.113549.1.9.16.5.2, it takes `organization` and `explicitText` and nothing else.

So the list is fixed on output and dropped on input. A caller who wants to refer to notice 4 has no means to say so, and a policy that came from another signer loses its numbers once it passes through this class. The result still looks well formed, which makes the loss easy to miss: the reference simply points to a different notice than the one the signer meant.

The worked case is a notice whose organization is "Org" and whose numbers are 3 and 7. In DER the list is `30 06 02 01 03 02 01 07`. Under the present lines the parser picks up "Org", never looks at the list, and encoding produces `30 03 02 01 01`. With the change the parser holds the values 3 and 7, the caller can read them, and encoding gives back `30 06 02 01 03 02 01 07`.

The state I need is one more private field next to `organization`, an `int[]` that is null when there is nothing to say. I prefer null over storing {1} as a default, because a parsed policy with no readable numbers should not claim to have number 1. The default then lives only where it is written, in the encoding branch that still calls `addInteger(1)`.

An alternative is to keep the raw bytes of the list and put them back untouched. That would preserve even huge integers, but it gives a caller nothing useful to read and no convenient way to supply numbers. The point is to make the numbers usable, so I decode them. Plain `int` is enough for numbered notices, and it is also what `addInteger` most likely accepts, given that it takes the literal 1 today; its exact signature still has to be checked.

For creation I add a constructor with the numbers as a fifth argument, which delegates to the four-argument one. Changing the four-argument constructor itself would touch callers that have no interest in this. The advanced CMS code builds a policy from just an identifier and a URI and passes the result of `getEncoded` on; that call compiles as before, and such a policy gets null in the new field.

A list without an organization needs a decision. In this structure the numbers sit beside the organization inside the reference, and the encoder writes the organization string immediately before the list. Numbers on their own have nowhere to go and would vanish silently, which is the very fault I am removing. The new constructor therefore throws an `ArgumentException` in that case. An empty or null array is treated as no numbers at all, so it is accepted with or without an organization.

Reading needs care with the path strings that `Ddec` takes. The lines here use "SdSSC" to reach the organization and "SdSsC" to reach the text. It would be tempting to write one long path that skips the organization and enters the list, but that needs a letter for skipping a string, and I would be guessing at it. Lower-case `d` stands here only where an OID is passed over, so I should not assume that it skips anything else.

Instead I enumerate the children of the reference with "SdSS", the same prefix that already leads to the organization, and look for the child whose tag byte is 0x30. That child is the list, and a second enumeration with "S" walks its integers. Both steps rest on `DerFindFirstElement` and `DerFindNextElement` returning zero while there is an element and handing over the complete element in `der`. That probably matches how the qualifiers themselves are walked, and is worth confirming with a test.

Decoding an integer is small enough to do in place. The element must have tag 0x02, a length byte that matches the rest of the element, and between one and four content bytes. The value starts at zero, or at minus one when the top bit of the first content byte is set, and each byte is shifted in. For `02 02 01 2C` that gives 1 and then 300. For `02 01 FF` it gives minus one, so the sign survives too.

A number that does not fit needs a tolerant answer. Throwing would make the parser reject policies that it accepts now, merely because of a field that it used to ignore. Keeping only the readable entries would present a shortened list as if it were complete. I treat the whole list as unreadable and return null, so the caller sees that no numbers are available and encoding falls back to 1, just as it does at present.

The numbers must also stay in step with the organization. If a policy carries two user notice qualifiers, the branch runs twice and `organization` is assigned again by the later one. I assign the numbers on every pass through the same branch, and to null when no organization is held, so that numbers from one notice are not paired with the organization of another.

Arrays are mutable, so the constructor stores a copy and the accessor returns one. Otherwise a caller who reuses its array after building the policy would alter what is encoded later. A signature is probably computed over the encoded value, so a change of that sort would be unpleasant to track down.

Tests should pin the round trip first: build a policy with organization "Org" and numbers 3, 7 and 300, set its hash, encode, parse, and expect the same three numbers in order, and then identical bytes when encoded again. A second test should use the four-argument constructor and check that the list is still `30 03 02 01 01`. After parsing that output the accessor should return 1, since the number now really is in the data.

The remaining cases are the refusals and fallbacks. Numbers with a null organization must throw, while an empty array must not and must encode as 1. A parsed list containing a five-byte integer must still yield a policy, with no numbers reported. A notice with text only should report null, and its text should still be read by the line that follows.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BridaVia.Algorithms;
 using BridaVia.Transport;
 
@@ -32,6 +34,12 @@
         private string organization;
 
         /// <summary>
+        /// SPUserNotice-noticeRef-noticeNumbers, номера уведомлений организации organization.
+        /// Если null, то номера не заданы и при кодировании ставится один номер 1
+        /// </summary>
+        private int[] noticeNumbers;
+
+        /// <summary>
         /// хеш документа политики
         /// </summary>
         private byte[] hash;
@@ -68,6 +76,30 @@
             organization = utfOrganization;
             explicitText = utfExplicitText;
             hashOid = "1.2.804.2.1.1.1.1.2.1";
+        }
+
+        /// <summary>
+        /// Политика с дополнительными текстовыми атрибутами (SPUserNotice)
+        /// и номерами уведомлений организации (noticeRef.noticeNumbers).
+        /// </summary>
+        /// <param name="sigPolicyId">OID политики подписи</param>
+        /// <param name="textUri">URI документа политики или null</param>
+        /// <param name="utfOrganization">организация, обязательна при наличии номеров</param>
+        /// <param name="utfExplicitText">текст уведомления или null</param>
+        /// <param name="numbers">номера уведомлений; null или пустой массив-номера не заданы</param>
+        public SignaturePolicy(string sigPolicyId, string textUri, string utfOrganization, string utfExplicitText,
+            int[] numbers)
+            : this(sigPolicyId, textUri, utfOrganization, utfExplicitText)
+        {
+            if (numbers != null && numbers.Length > 0)
+            {
+                //номера кодируются только вместе с организацией
+                if (utfOrganization == null)
+                {
+                    throw new ArgumentException("Номера уведомлений заданы без организации", "numbers");
+                }
+                noticeNumbers = (int[])numbers.Clone();
+            }
         }
 
         /// <summary>
@@ -115,6 +147,8 @@
                     if (oidPolicy == "1.2.840.113549.1.9.16.5.2")
                     {
                         Ddec.DerGetElementStr(p.der, "SdSSC", out organization);
+                        //номера относятся к организации из этого же уведомления
+                        noticeNumbers = organization != null ? readNoticeNumbers(p.der) : null;
                         Ddec.DerGetElementStr(p.der, "SdSsC", out explicitText);
                     }
                 }
@@ -152,6 +186,19 @@
         public string getOrganization()
         {
             return organization;
+        }
+
+        /// <summary>
+        /// Номера уведомлений организации-эмитента SPUserNotice-noticeRef-noticeNumbers
+        /// </summary>
+        /// <returns>Копия списка номеров или null, если номера не заданы или не читаются</returns>
+        public int[] getNoticeNumbers()
+        {
+            if (noticeNumbers == null)
+            {
+                return null;
+            }
+            return (int[])noticeNumbers.Clone();
         }
 
         /// <summary>
@@ -176,6 +223,63 @@
             //собственно хешируем и пишем значение
             d.update(data);
             hash = d.getDigest();
+        }
+
+        /// <summary>
+        /// Чтение noticeRef.noticeNumbers из SigPolicyQualifierInfo с id-spq-ets-unotice
+        /// </summary>
+        /// <param name="qualifier">DER-данные SigPolicyQualifierInfo</param>
+        /// <returns>Номера или null, если их нет или хотя бы один не помещается в int</returns>
+        private static int[] readNoticeNumbers(byte[] qualifier)
+        {
+            //среди элементов noticeRef ищем последовательность номеров
+            Ddec.DerSearchRec part;
+            int ret = Ddec.DerFindFirstElement(qualifier, "SdSS", out part);
+            while (ret == 0 && part.der[0] != 0x30)
+            {
+                ret = Ddec.DerFindNextElement(ref part);
+            }
+            if (ret != 0)
+            {
+                return null;
+            }
+
+            //перебираем сами номера
+            List<int> numbers = new List<int>();
+            Ddec.DerSearchRec item;
+            ret = Ddec.DerFindFirstElement(part.der, "S", out item);
+            while (ret == 0)
+            {
+                int number;
+                if (!readInteger(item.der, out number))
+                {
+                    //неполный список не выдаём
+                    return null;
+                }
+                numbers.Add(number);
+                ret = Ddec.DerFindNextElement(ref item);
+            }
+            return numbers.Count > 0 ? numbers.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Разбор DER INTEGER длиной от 1 до 4 байт
+        /// </summary>
+        /// <returns>false, если это не INTEGER или значение не помещается в int</returns>
+        private static bool readInteger(byte[] der, out int value)
+        {
+            value = 0;
+            if (der.Length < 3 || der.Length > 6 || der[0] != 0x02 || der[1] != der.Length - 2)
+            {
+                return false;
+            }
+            //старший бит первого байта-знак числа
+            value = der[2] >= 0x80 ? -1 : 0;
+            for (int i = 2; i < der.Length; i++)
+            {
+                value = (value << 8) | der[i];
+            }
+            return true;
         }
 
         /// <summary>
@@ -217,8 +321,18 @@
                 {
                     puc.SeqBegin(); //noticeRef
                     puc.addSpecific(12, organization); //noticeRef.organization
-                    puc.SeqBegin(); //noticeRef.noticeNumbers[]={1}
-                    puc.addInteger(1); //noticeRef.noticeNumbers[0]
+                    puc.SeqBegin(); //noticeRef.noticeNumbers[]
+                    if (noticeNumbers != null)
+                    {
+                        foreach (int number in noticeNumbers)
+                        {
+                            puc.addInteger(number);
+                        }
+                    }
+                    else
+                    {
+                        puc.addInteger(1); //номера не заданы, noticeNumbers[]={1}
+                    }
                     puc.SeqEnd();
                     puc.SeqEnd();
                 }
